The attack bonus and penalty percentages in the challenge result window can be wrong. A factor of 1.15 on a win shows 14 instead of 15, and 0.85 on a loss also shows 14, although the comment beside that code promises 15. The two sides also disagree: the opponent's loss figure never drops below 0, while the player's loss figure and both win figures can come out negative. Both sides should follow the same rules: the intended whole percentage, fractions still cut off, and never less than 0. Players read these numbers to judge what the challenge gained them.

The two buffer labels each turn an attack factor into a whole percentage. On a win the value is the factor minus one, on a loss it is one minus the factor, and either way the result is multiplied by 100 and cast to int. The cast drops whatever follows the decimal point, which is fine for a real fraction but not for the tiny error that a float carries when it stores a decimal such as 0.85 or 1.15.

The comment above the labels uses 0.85 as its example and says it shows 15 on a loss. It does not. The nearest float to 0.85 is slightly above it, about 0.85000002, so one minus that is about 0.14999998. Multiplied by 100 that gives roughly 14.999998, and the cast turns it into 14. The win side has the mirror case: 1.15 is stored slightly low, the difference is again about 0.14999998, and the label shows 14. The comment's other example, 1.2, happens to be stored slightly high, so it yields 20 as promised. Whether a player sees the right number therefore depends on which way the decimal was rounded when it was stored.

The second fault is the floor. Only the opponent's loss expression goes through System.Math.Max with 0. The player's loss expression has no such guard, so a player who loses while holding an attack factor of 1.1 gets -10 passed into the lose text, whereas an opponent in the same position gets 0. Neither win expression is floored either: a winner with a factor of 0.95 gets -5 in the win text. The four expressions do one job but were written out separately, and only one of them has the protection.

I can't tell from this window how often a factor ends up on the wrong side of one after a challenge. It comes from Battle.CalcMoraleAttackFactor, which takes both troops, so it probably reflects more than the single challenge outcome. The existing floor on the opponent's loss at least suggests that the case was thought possible, and nothing in these lines makes it impossible only for the player. I take that floor as the intended rule and apply it to all four values.

For the off-by-one I consider rounding to the nearest integer, which would also give 15 for both examples. It would change more than the fault, though. The present comment says outright that the percentages are made by truncation, and a factor of 1.129 on a win shows 12 today; rounding would make that 13. Overstating a bonus is a display choice I have no reason to reverse here. So I keep truncation and add a very small allowance before the cast, large enough to absorb float error and far too small to turn a genuine fraction into the next whole number.

The allowance is 0.001, measured in percent. The error from storing a factor near one is a few millionths of a percent, as the 14.999998 above shows, so there is ample room even if the factor has been through several multiplications first. In the other direction, only a value within a thousandth of a percent of the next integer is lifted to it, and nobody reading a whole number can miss that difference. It gets a name and a short explanation, because a bare 0.001f in front of a cast invites someone to delete it later.

As for structure, correcting each expression in place would mean the same allowance and the same floor written four times, which is how the expressions drifted apart to begin with. Instead there is one helper for a gain and one for a loss, each deciding only the direction of the subtraction, and both hand the difference to a single conversion that applies the floor, the allowance and the cast. The labels keep their win and lose branches, their text keys and the argument position, so only the number passed to string.Format can differ.

With the new lines, 0.85 on a loss becomes about 14.999998 plus 0.001, or 15.000998, which truncates to 15. The same holds for 1.15 on a win. A factor of 1.2 still shows 20 and 1.129 still shows 12. The player losing at 1.1 now gets 0, matching what the opponent's label already does, and a winner at 0.95 gets 0 rather than -5.

The floor has to come before the allowance is added. A factor of exactly one gives a difference of zero and returns 0 straight away, and a negative difference returns 0 without reaching the cast, so the allowance can never interact with a negative value. A genuinely tiny gain, well under one percent, still truncates to 0 as it does now.

The comment above the labels needs rewriting, since it says only the opponent's loss value is floored. The new one keeps both numeric examples, which now hold, and states the floor for either side. The helpers are private by default and the constant is not a serialized field, so nothing set up in the Unity inspector is affected, and BattleUI, which holds this window in its winChallengeResult field, needs no change.

A test should pin down the numbers rather than the texts: 0.85 on a loss and 1.15 on a win both give 15, 1.2 gives 20, 1.129 gives 12, and exactly 1 gives 0 in both directions. It should also check a loss at 1.1 and a win at 0.95, each giving 0, for the player's label as well as the opponent's, because the difference between those two labels is the part most likely to creep back.

@@ -10,6 +10,12 @@
     public UILabel labMorale_enemy;
     public UILabel labBuffer_self;
     public UILabel labBuffer_enemy;
+
+    /// <summary>
+    /// Allowance, in percent, added before a percentage is truncated. A factor such as 0.85 is not
+    /// exact as a float and would otherwise come out as 14.99999 and show 14.
+    /// </summary>
+    const float PercentTolerance = 0.001f;
 
     public GsBattle battleState
     {
@@ -51,14 +57,14 @@
         float moraleAttackFactorOpponent = Battle.CalcMoraleAttackFactor(battle.enemyTroop, battle.selfTroop);
         float moraleDefenceFactorOpponent = Battle.CalcMoraleDefenseFactor(battle.enemyTroop, battle.selfTroop);
         // Factors become whole percentages by truncation, e.g. an attack factor of 1.2 shows 20 on
-        // a win and 0.85 shows 15 on a loss. The opponent's loss value is floored at 0, so a
-        // factor above 1 shows 0.
-        labBuffer_self.text = isWin ? 
-            string.Format(UITextLib.Text("ui_MoraleBuffer_Win"), (int)((moraleAttackFactor - 1f) * 100f)) : 
-            string.Format(UITextLib.Text("ui_MoraleBuffer_Lose"), (int)((1f - moraleAttackFactor) * 100f));
+        // a win and 0.85 shows 15 on a loss. Both sides are floored at 0, so a winner's factor
+        // below 1 or a loser's factor above 1 shows 0.
+        labBuffer_self.text = isWin ?
+            string.Format(UITextLib.Text("ui_MoraleBuffer_Win"), GainPercent(moraleAttackFactor)) :
+            string.Format(UITextLib.Text("ui_MoraleBuffer_Lose"), LossPercent(moraleAttackFactor));
         labBuffer_enemy.text = !isWin ?
-            string.Format(UITextLib.Text("ui_MoraleBuffer_Win"), (int)((moraleAttackFactorOpponent - 1f) * 100f)) :
-            string.Format(UITextLib.Text("ui_MoraleBuffer_Lose"), (int)(System.Math.Max(0f, 1f - moraleAttackFactorOpponent) * 100f));
+            string.Format(UITextLib.Text("ui_MoraleBuffer_Win"), GainPercent(moraleAttackFactorOpponent)) :
+            string.Format(UITextLib.Text("ui_MoraleBuffer_Lose"), LossPercent(moraleAttackFactorOpponent));
 
     }
 
@@ -100,6 +106,36 @@
         }
     }
 
+    /// <summary>
+    /// Whole percentage by which the factor raises attack, e.g. 1.15 gives 15.
+    /// A factor of 1 or less gives 0.
+    /// </summary>
+    int GainPercent(float attackFactor)
+    {
+        return WholePercent(attackFactor - 1f);
+    }
+
+    /// <summary>
+    /// Whole percentage by which the factor lowers attack, e.g. 0.85 gives 15.
+    /// A factor of 1 or more gives 0.
+    /// </summary>
+    int LossPercent(float attackFactor)
+    {
+        return WholePercent(1f - attackFactor);
+    }
+
+    /// <summary>
+    /// Fractions of a percent are dropped, e.g. 0.129 gives 12. Never returns less than 0.
+    /// </summary>
+    int WholePercent(float change)
+    {
+        if (change <= 0f)
+        {
+            return 0;
+        }
+        return (int)(change * 100f + PercentTolerance);
+    }
+
     void OnClick()
     {
         Close();
